Changing an Idrive node's MAC ID can fail without the operator ever being told. If the node throws while the new ID is applied, or queuing the job throws, the waiting indicator is just dropped or left hanging, and nothing is logged. A number-pad value that is negative, too large or not a number is passed to the node as whatever the uint conversion happens to give. Any failure to set the MAC ID should be logged where an exception is involved, should show the existing "failed to set MAC ID" error, and should never reach the node with an out-of-range value.

The MAC ID path has two steps. TpuPopupFinished reacts to an OK number pad: it shows the waiting message and queues SetMacID through QueueJob2 with the node and numPad.Value. SetMacID then casts the value object to double, casts that to uint, calls node.SetMacID, and on success hides the message, truncates the grid through a blocking Invoke and queues AddItems. On a false return it shows GetString("FailedToSetMacID") as an error.

The failure handling is uneven across these steps. In TpuPopupFinished the try around the waiting message and QueueJob2 ends in a bare catch that only calls TpuHideMessage. The exception is swallowed without a log entry, and the operator sees the indicator disappear as if nothing happened. They cannot tell whether the ID changed. Every other catch in this class calls Log.Exception, so this one stands out.

SetMacID has no try at all, although it runs as a queued job. The double cast throws if the boxed value is not a double. node.SetMacID talks to hardware and can probably throw. Invoke can throw if the control is gone. In each case the exception leaves the job. What the job queue does with it still has to be checked, but nothing in this method hides the waiting message or shows an error. The most likely result is an indicator that never goes away.

The conversion is the third weakness. (uint)macID runs in an unchecked context. For NaN, infinity, or a double that truncates to a value below zero or above uint.MaxValue, the C# result is unspecified. An entry of -1 or 5000000000 would therefore reach node.SetMacID as some arbitrary number, and if the node accepts it, the screen reloads and shows a MAC ID the operator never typed. Truncating the fraction is documented in the method's comment ("12.0 becomes 12"), and I mean to keep that. Only values the conversion cannot represent need to be refused.

I want one behaviour in every case: log whenever an exception is involved and show the FailedToSetMacID error the screen already uses. I will reuse that existing string key rather than invent new ones, because a key missing from the string tables would be worse than a slightly general message. The operator mainly needs to know that the ID was not changed, and that message says so.

For TpuPopupFinished, the bare catch becomes catch (Exception ex) with Log.Exception(ex) followed by TpuShowMessage(GetString("FailedToSetMacID"), enumIndicatorType.Error). SetMacID's own false branch already shows that error without first hiding the waiting message, so TpuShowMessage probably replaces the indicator. I follow the same pattern here instead of hiding and then showing. The comment above that block says the message "is hidden here if queuing the job throws", which stops being true, so I rewrite it to say the error is logged and shown.

For SetMacID, I wrap the part that can fail to set the ID in a try. The node is taken with as, the value goes through a small validating helper, and either one failing shows the error and returns without touching the node. A false from node.SetMacID shows the same error as today. Any exception in that block is logged and shows the error. The null check on node is not a general guard. A queued job with a wrong payload is just one more way for the set to fail, and it should end in the same visible error instead of a NullReferenceException.

The helper, TryGetMacID, is a private static method next to TruncRows. It returns false unless the object is a double that is finite, not below zero and not above uint.MaxValue. Otherwise it yields (uint)value, which keeps the truncation. Doing the check at the start of SetMacID, and not in TpuPopupFinished, keeps the change away from whatever type numPad.Value has. SetMacID already treats the value as an object holding a double, so the check sits where the cast already is. A check in the popup handler would have to assume things about the number pad that this class does not state.

I keep the refresh after a successful set apart from the failure handling. Once node.SetMacID has returned true, the ID has changed. If Invoke or QueueJob then throws, showing "failed to set MAC ID" would be false. So the code after the protected block hides the message as before and runs the truncate-and-reload in its own try, which only logs. The order stays TpuHideMessage, then the blocking Invoke of TruncRows with 1, then queuing AddItems, so the old rows are still gone before new ones are posted, as the doc comment promises. That comment gets a sentence about the rejected values and the logged refresh failures.

Some examples, with the node returning true. A pad value of 12.0 gives macID 12 today and 12 afterwards, and the grid reloads the same way. 12.7 gives 12 in both versions, because truncation stays. -1.0 today reaches node.SetMacID as an unspecified uint and, if accepted, reloads the grid. Afterwards TryGetMacID returns false, node.SetMacID is not called, and FailedToSetMacID is shown. 5000000000.0 behaves the same way, since it is above uint.MaxValue, which is 4294967295. 4294967295.0 itself is still accepted.

Another example: node.SetMacID throws. Today the exception leaves the job, the waiting message is probably stuck, and nothing is logged by this class. Afterwards Log.Exception records it and the error replaces the indicator. If QueueJob2 throws in TpuPopupFinished, today the indicator disappears silently. Afterwards the exception is logged and the same error appears.

Some things stay as they are. A popup that is not an OK number pad, or whose Tag is not an IdriveNode, is still ignored in TpuPopupFinished. The header comment at the top of the file describes the flow, so I add one sentence there saying that a failure or an unusable value shows FailedToSetMacID. Nothing public changes, and the screen is still constructed the same way by its callers, including the test code that simply creates a TpuWndIpsIdrive.

A test should cover the boundaries of TryGetMacID: 0, 4294967295 and 12.7 are accepted as 0, 4294967295 and 12, while -1, 4294967296, NaN, positive infinity and a non-double object are rejected. At screen level, where a fake node can be injected, a test should check that a node returning false or throwing leads to the FailedToSetMacID error, that a rejected value never calls the node, and that a successful set still reloads the grid with only the header and the new rows.

One edge remains: TpuShowMessage itself throwing inside a catch. That would be a failure of the message system and not of this screen. Catching it again would only hide it, so I leave it to propagate as before.

@@ -3,7 +3,8 @@
  * ID. TpuActivate sets up the header row, TpuInitializeData reads the nodes, and each row is added
  * on the control's thread through BeginInvoke. Enter on a row, or the MacId shortcut, opens a
  * number pad. On OK, SetMacID runs as a queued job and, on success, cuts the grid back to its
- * header and reads the nodes again.
+ * header and reads the nodes again. A value the node cannot take, a false result or an exception
+ * while queuing or setting the MAC ID shows the FailedToSetMacID error.
  */
 using System;
 using System.Windows.Forms;
@@ -208,7 +209,8 @@
             base.TpuPopupFinished(tpuPopup);
 
             // Acts only on an OK number pad. The waiting message stays up until SetMacID hides it
-            // or shows an error, and it is hidden here if queuing the job throws.
+            // or shows an error; if queuing the job throws, the exception is logged and the error
+            // is shown here instead.
             if (tpuPopup is TpuPopupNumPad numPad && numPad.DialogResult == DialogResult.OK)
             {
                 IdriveNode node = numPad.Tag as IdriveNode;
@@ -219,9 +221,10 @@
                         TpuShowWaitingMessage(enumIndicatorText.WaitingForResponse);
                         QueueJob2(new WorkHandler2(SetMacID), node, numPad.Value);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        TpuHideMessage();
+                        Log.Exception(ex);
+                        TpuShowMessage(GetString("FailedToSetMacID"), enumIndicatorType.Error);
                     }
                 }
             }
@@ -229,29 +232,77 @@
 
         /// <summary>
         /// valueObject has to be a boxed double; the cast to uint drops any fraction, so 12.0
-        /// becomes 12. On success, a blocking Invoke cuts the grid to its header on the control's
-        /// thread before AddItems is queued, so the old rows are gone before new ones are posted.
+        /// becomes 12. A value that is not a finite double from 0 to uint.MaxValue, a missing node,
+        /// a false result or an exception shows FailedToSetMacID, and exceptions are logged. On
+        /// success, a blocking Invoke cuts the grid to its header on the control's thread before
+        /// AddItems is queued, so the old rows are gone before new ones are posted; a failure of
+        /// that refresh is only logged, since the MAC ID has already been set.
         /// </summary>
         private void SetMacID(object nodeObject, object valueObject)
         {
-            IdriveNode node = nodeObject as IdriveNode;
-            double macID = (double)valueObject;
-
-            if (node.SetMacID((uint)macID))
-            {
-                TpuHideMessage();
+            try
+            {
+                IdriveNode node = nodeObject as IdriveNode;
+                uint macID;
+
+                if (node is null || !TryGetMacID(valueObject, out macID))
+                {
+                    TpuShowMessage(GetString("FailedToSetMacID"), enumIndicatorType.Error);
+                    return;
+                }
+
+                if (!node.SetMacID(macID))
+                {
+                    TpuShowMessage(GetString("FailedToSetMacID"), enumIndicatorType.Error);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                TpuShowMessage(GetString("FailedToSetMacID"), enumIndicatorType.Error);
+                return;
+            }
+
+            TpuHideMessage();
+
+            try
+            {
                 Invoke(new Handler<int>(TruncRows), 1);
                 QueueJob(new WorkHandler(AddItems), null);
             }
-            else
-            {
-                TpuShowMessage(GetString("FailedToSetMacID"), enumIndicatorType.Error);
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
             }
         }
 
         private void TruncRows(int row)
         {
             gridData.Items.TruncRows(row);
+        }
+
+        /// <summary>
+        /// Accepts only a boxed double that is finite and from 0 to uint.MaxValue; any fraction is
+        /// dropped as before.
+        /// </summary>
+        private static bool TryGetMacID(object valueObject, out uint macID)
+        {
+            macID = 0;
+
+            if (!(valueObject is double))
+                return false;
+
+            double value = (double)valueObject;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            if (value < 0 || value > uint.MaxValue)
+                return false;
+
+            macID = (uint)value;
+            return true;
         }
 
         #endregion
